The IVD record definition setting can be decoded but never built: there is no way to turn a list of record definition items into a message payload. Tools that push a record layout to a device need this, and it should round-trip with the existing decoder.

MxxxIvdRecordDefinition is the only class here with no encoder. Its DecodeData reads the payload as consecutive three-byte groups: item code, then size code, then unit code. It casts the first two bytes to eItemCode and eSizeCode and keeps the third as a raw byte. The decoded list already reaches parsing code that fills a header's recordDefinition. Nothing produces that payload, though, so a caller wanting to send a layout has to hand-assemble the bytes and guess the order.

I want a typed EncodeData that takes a List<IvdRecordDefinitionData> and mirrors the decoder exactly. It follows the pattern of the sibling classes: ResetWriteBuffer first, so bytes from an earlier encode on the same instance don't leak in. Then it writes each item's three fields with AddByte in the decoder's order, sets MiCode to iIvdRecordDefinition with sequence number 0, and attaches GetBinary(). I cast all three fields to byte. For the enums this narrows them exactly as the vehicle filter encoder does. For unitCode the cast is harmless, since the decoder assigns it straight from ReadBinaryByte. I am leaving out a parameterless request-only EncodeData for now; the need is to send a definition, not to query one. The file's header comment says this class only decodes, so it has to change to describe the new encoder honestly.

For round-tripping, a list of two items encodes to a 6-byte payload, and DecodeData computes 6 / 3 = 2 and returns both items in the same order with the same codes. An empty list gives an empty payload. The loop then runs zero times and decoding returns an empty list, which matches what the decoder already does for an empty payload. The encoder only ever writes multiples of three bytes, so the decoder's dropped remainder never comes into play for its own output. A test should encode a short list with distinct codes, decode the result, and compare each item field by field. It should also assert the payload length is three times the item count. DecodeData's behaviour is unchanged, so existing callers get the same results.

@@ -5,7 +5,8 @@
  * typed EncodeData clears the write buffer, appends fields in a fixed order and attaches the
  * bytes. DecodeData throws on any other MiCode, then loads the payload and reads the fields back
  * in the encoder's order, so the encode and decode sides must change together. The record
- * definition class only decodes.
+ * definition class has only a typed EncodeData, writing three bytes per item, and no
+ * parameterless one.
  */
 using DRAVIVIO.Comms;
 using DRAVIVIO.Interfaces.Device;
@@ -186,6 +187,29 @@
         public MxxxIvdRecordDefinition() { }
 
         /// <summary>
+        /// Writes each item as item code, size code, unit code, the same order DecodeData reads.
+        /// </summary>
+        public MessageData EncodeData( List<IvdRecordDefinitionData> definition )
+        {
+            ResetWriteBuffer();
+
+            foreach( IvdRecordDefinitionData item in definition )
+            {
+                AddByte( (byte)item.itemCode );
+                AddByte( (byte)item.sizeCode );
+                AddByte( (byte)item.unitCode );
+            }
+
+            MessageData md = new MessageData();
+
+            md.MiCode = MiCodes.iIvdRecordDefinition;
+            md.sequenceNum = 0;
+            md.data = GetBinary();
+
+            return md;
+        }
+
+        /// <summary>
         /// Each field of the IVD record takes 3 bytes: item code, size code, unit code.
         /// </summary>
         public List<IvdRecordDefinitionData> DecodeData( MessageData data )
